The public key object can only be used by code that knows the key size when it is written. Every size has its own encrypt method and its own method for the key text, so a caller that holds the size as a value, from a setting for example, has to write its own branching. Let callers encrypt, or fetch the key text, for a size given at run time, and let them ask which sizes exist. A size that is not offered should be refused with a message naming the available ones. Existing methods must keep their names and results.

Each encrypt method here is one line that hands the input and one fixed key text to poCryptoAsymmetric.Encrypt. Encrypt4096 passes Get4096(), Encrypt2048 passes Get2048(), and the other two follow the same pattern. The size therefore exists only inside method names. There is no value a caller can pass to say which key is meant.

That is fine for code which settles on one size for good. The desktop application is such a caller: it creates a PublicKeys object and stores the result of Get1024(). It is awkward for anything that learns the size later. Such a caller must write a branch over four names, and it must know those names beforehand, because nothing in the class says which sizes exist. Each caller would also have to invent its own answer for a size that is not there.

I want one place in this class that ties a size to its key text, and everything else to go through it. GetKey takes the size and returns what the matching method returns. Encrypt takes the input and the size, asks GetKey for the text and calls the library in the same way as today. GetKeySizes returns the list of sizes, so a caller can offer a choice without copying it.

The type of the size parameter needs some thought. An int looks natural, but the encrypt methods registered through poObjectMethod take a string and return a string, and I do not know how the registration treats other parameter types. It probably copes with an int, but that would have to be checked in the library. A string keeps to a form that this class already relies on, and a setting usually arrives as text anyway. For the same reason the list is returned as one comma-separated string and not as an array.

With a string I can match directly in a switch and do no parsing at all. That keeps the rule plain: "2048" is accepted, while " 2048" and "02048" are not. I prefer this to trimming or converting, because then the accepted values are exactly the ones that GetKeySizes reports. A null size matches no case and falls to the default branch, so it is refused in the same way as any other unknown value.

For a refused size I throw an ArgumentException whose text gives the rejected value and the available sizes. Falling back to some default key would be worse, since the caller would receive text encrypted for a key it did not ask for and would probably notice only when decryption fails. Returning an empty string would hide the mistake in a similar way. How an exception travels from a server method to a remote client is the library's business, and I would check that once by hand.

Two examples show the difference. Today Encrypt2048("abc") evaluates poCryptoAsymmetric.Encrypt("abc", Get2048()). Afterwards it calls Encrypt("abc", "2048"), which calls GetKey("2048"), which returns Get2048(), so the library receives the same two arguments as before. The call Encrypt("abc", "3072") has no counterpart today. It will fail inside GetKey, before the library is reached, with a message that begins: Unknown key size '3072'. Available sizes: 512,1024,2048,4096.

I could leave the four existing encrypt methods untouched and put the new ones beside them. That would leave two routes to the same result, one through the size and one around it. Sending the four through Encrypt costs one changed line each and leaves a single call to the library in the class. The input is passed on as it comes, null included, so whatever the library does with it now it will still do. The methods that return key texts stay as they are, which also means the desktop application gets the same string from Get1024() as before.

A dictionary from size to key method would be another way to hold the mapping. It would have to store delegates taking the object, or be built for each instance, and the class currently keeps no state. For four fixed entries a switch is easier to read. The price is that the list of sizes is a separate constant, so someone who adds a key must touch both the switch and the constant. I accept that and put a comment on the constant saying so.

The comments need care as well. The header says that each encrypt method fetches its key text from the method with the same suffix, which stops being literally true once the lookup sits in between. The summary on Encrypt4096 says the key is chosen only by which encrypt method is called, and the new Encrypt contradicts that for the class as a whole. Both have to describe the new arrangement. ArgumentException also brings in the System namespace.

The new registered names follow the habit of the class, where the name in the attribute equals the method name, and they use the same kind and the same last argument as their neighbours. Encrypt, GetKey and GetKeySizes should not clash with the existing entries, because all of the current names carry a number. Whether clients need a refreshed description of the object before they can call the new methods remotely depends on the library and should be checked on deployment.

Tests should pin the mapping and not the cipher. For every entry obtained by splitting GetKeySizes() at the commas, GetKey should return a text, and that text should equal the result of the method with the same number. That also catches a constant naming a size the switch does not know. Comparing two encrypted outputs directly is probably unsafe, since the padding may be random. Further cases should cover "3072", " 2048", an empty string and null, each expecting an ArgumentException from both GetKey and Encrypt, with the list of sizes in the message.

@@ -1,9 +1,11 @@
 /*
  * Exposes a fixed set of PEM-encoded public keys and a matching encrypt method for each, all
- * registered as server-side object methods through attributes. Each EncryptN method fetches its
- * key text from the GetN method with the same suffix and passes it, with the input string, to
- * poCryptoAsymmetric.Encrypt. The class keeps no state, so its methods can be called in any order.
+ * registered as server-side object methods through attributes. GetKey is the one place that ties a
+ * key size to its GetN method. Encrypt takes the key text from there and passes it, with the input
+ * string, to poCryptoAsymmetric.Encrypt; each EncryptN method calls Encrypt with the size in its
+ * own name. The class keeps no state, so its methods can be called in any order.
  */
+using System;
 using Fenvovia.Libs.Base;
 using Fenvovia.Libs.Base.Helpers;
 
@@ -17,31 +19,47 @@
     public class PublicKeys
     {
         /// <summary>
-        /// The key is chosen only by which Encrypt method is called, not by the input; whatever
-        /// string the library call returns is handed back unchanged.
+        /// Every size that GetKey knows, smallest first. A new key needs an entry here and a case
+        /// in GetKey.
+        /// </summary>
+        private const string KeySizes = "512,1024,2048,4096";
+
+        /// <summary>
+        /// The key is fixed by the size in the method name, not by the input; whatever string the
+        /// library call returns is handed back unchanged. Use Encrypt to choose the size at run time.
         /// </summary>
         [poObjectMethod("Encrypt4096", poObjectMethodKind.Server, false)]
         public string Encrypt4096(string s)
         {
-            return poCryptoAsymmetric.Encrypt(s, Get4096());
+            return Encrypt(s, "4096");
         }
 
         [poObjectMethod("Encrypt2048", poObjectMethodKind.Server, false)]
         public string Encrypt2048(string s)
         {
-            return poCryptoAsymmetric.Encrypt(s, Get2048());
+            return Encrypt(s, "2048");
         }
 
         [poObjectMethod("Encrypt1024", poObjectMethodKind.Server, false)]
         public string Encrypt1024(string s)
         {
-            return poCryptoAsymmetric.Encrypt(s, Get1024());
+            return Encrypt(s, "1024");
         }
 
         [poObjectMethod("Encrypt512", poObjectMethodKind.Server, false)]
         public string Encrypt512(string s)
         {
-            return poCryptoAsymmetric.Encrypt(s, Get512());
+            return Encrypt(s, "512");
+        }
+
+        /// <summary>
+        /// Encrypts with the key of the given size, which must be one of the entries of GetKeySizes.
+        /// An unknown size is refused by GetKey before the library is called.
+        /// </summary>
+        [poObjectMethod("Encrypt", poObjectMethodKind.Server, false)]
+        public string Encrypt(string s, string keySize)
+        {
+            return poCryptoAsymmetric.Encrypt(s, GetKey(keySize));
         }
 
         /// <summary>
@@ -109,5 +127,38 @@
 whYMzRoflKiAfNdyA2VqunTZYcwbnyiZBlVpT4pIpzSsmWbdJg4LNVcCAwEAAQ==
 -----END PUBLIC KEY-----";
         }
+
+        /// <summary>
+        /// Returns the key text for one of the sizes listed by GetKeySizes. The match is exact, so
+        /// a size with blanks or leading zeros is refused like any unknown one.
+        /// </summary>
+        [poObjectMethod("GetKey", poObjectMethodKind.Server, false)]
+        public string GetKey(string keySize)
+        {
+            switch (keySize)
+            {
+                case "512":
+                    return Get512();
+                case "1024":
+                    return Get1024();
+                case "2048":
+                    return Get2048();
+                case "4096":
+                    return Get4096();
+                default:
+                    throw new ArgumentException(
+                        "Unknown key size '" + keySize + "'. Available sizes: " + KeySizes + ".",
+                        nameof(keySize));
+            }
+        }
+
+        /// <summary>
+        /// Lists the sizes that GetKey and Encrypt accept, separated by commas.
+        /// </summary>
+        [poObjectMethod("GetKeySizes", poObjectMethodKind.Server, false)]
+        public string GetKeySizes()
+        {
+            return KeySizes;
+        }
     }
 }
